The portal tab tree applies the same stored-record rules in two separate places: once for top tabs and once for tabs found inside a screen. Each place looks up the tab record, picks the title, decides whether the tab is active and checks the snippet in its own wording, so a later fix to one can easily miss the other. The two ways of following a grid double-click also repeat each other. State each rule only once, keep the deliberately different defaults for the two kinds of tab, and leave the resulting tree exactly as it is today.

The tree is built from two kinds of node. A top tab starts from a `tab` with a `LabelText` and a `DontShowByDefault` flag, and a subview tab starts from a `subitem` with an optional `Label`. In both cases the node has to be combined with a stored portal tab record and a matching snippet record, and the rules for that combination are the same. The code spells them out twice, in two different styles, and that is the need here.

For top tabs everything happens inside the object initializer. The title is a conditional on `record` and `record.Title`, `Active` is a conditional on `record`, and `ActiveSnippet` comes from a `snippetrecord` fetched just above. For subview tabs the title is a local that gets overwritten, `Active` is a conditional in the initializer, and the snippet is handled afterwards in a nested `if` that only ever sets `ActiveSnippet` to true. Checking that these agree means reading both carefully, and nothing keeps them in agreement.

What really differs is the starting point. A top tab with no record is active unless `DontShowByDefault` is set, while a subview tab with no record is inactive. A top tab takes its title from `LabelText`, a subview from its label text or an empty string. Those are defaults declared by the caller, not merge rules, so the natural split is to let each caller fill a `PortalTab.Full` with its own defaults and have one private method, `ApplyStoredRecords`, lay the stored values over it.

I prefer passing the half-filled node to passing an ID, a default title, a default active flag and a snippet code as separate arguments. The node already has a property for each of those, the initializers keep naming what each default is, and the shared method needs only the node and the two record lists. It reads `PortalTabID` and `SnippetCode` from the node, so both must be set before the call, and its summary says so. It also lets me drop the `&& true` after `!tab.DontShowByDefault`, which has no effect on the result.

Take a top tab labelled "Orders" with `DontShowByDefault` false, and a stored record whose title is empty and whose `Active` is false. Today the title conditional falls back to `LabelText`, giving "Orders", and `Active` becomes false from the record. With the shared method the node starts as "Orders" and active; the empty stored title leaves "Orders" alone, and the record then sets `Active` to false. The result is the same, and the case matters because the title and the active flag follow different conditions: an empty title must not stop the flag from being taken.

Now take a subview tab with no label and no stored record. Today `title` is an empty string and `Active` is false. In the new form the initializer sets exactly those values and the overlay finds no record, so neither changes. If a record exists with the title "Grades" and `Active` true, both forms yield "Grades" and true. The existing comment about subview tabs being inactive without a record stays correct, because that default still sits right beneath it.

The snippet rule needs a little care. The top tab code always assigns `ActiveSnippet`, while the subview code leaves it untouched unless an active snippet is found. The shared method always assigns it. A fresh node's flag is presumably a plain boolean that starts out false, so assigning false explicitly gives the same value. A null or empty code still skips the search in both cases, which matters because a snippet record with an empty code must not match a tab that has none.

I leave the breadcrumb out of the shared method on purpose. The comments after each node describe different treatments: a root tab called "Orders" gets no leading separator, whereas for a subview the separator is added unconditionally. Folding these into one rule would change the text for a subview whose parent breadcrumb happens to be empty. That is a corner case, but this work is meant to keep the output intact. The overlay therefore has to run before the breadcrumb is built, so that a stored title ends up in it.

The double-click handling is the second repetition. When the double-click resolves to a view link, the code creates a `PortalItem` with an empty ID, copies the layout command onto it and recurses. When it resolves to a state of the same view, it does the same three steps with `view.GetType()` and the state's commands. Only the view type, the command and the layout command vary, so those become the arguments of `FollowDoubleClick`, which owns the construction and the recursive call.

I keep the two lookups where they are rather than moving them into that method too. The view link is tried first and the state only if there is none, and that order is easiest to see in place. `ParentTitle` is still handed on unchanged, so tabs found on the opened screen sit directly under the current node as before. The synthetic item still gets no snippet code from the item that led to it; whether it should is a separate question about behaviour.

Nothing public moves. The portal setup view invokes `GetFullPortalTabShape` by its name as a string, and the portal tab code calls it directly, so that name and its result have to stay as they are. Both new methods are private and static, like the recursive ones around them, and they still search the lists passed in, so no extra loading of records is introduced.

Tests should pin the merge for both kinds of node: no record, a record with an empty title, a record with a title and each value of `Active`, and a snippet code that is empty, unknown, inactive or active. The no-record pair deserves the sharpest assertion, since a top tab without `DontShowByDefault` must come out active and a subview tab inactive. For the double-click, one case through a view link and one through a state of the same view would show that the view, command and layout command all reach the next screen.

@@ -61,21 +61,17 @@
                     // used, which exists only when that view is a PortalViewBase.
                     var snippetcode = tab.SnippetCode ?? basev?.IntroSnippetCode;
 
-                    var record = Cache.Where(x => x.PortalTabID == tab.PortalTabID).FirstOrDefault();
-                    // A null or empty code skips the lookup, so ActiveSnippet ends up false.
-                    var snippetrecord = (!string.IsNullOrEmpty(snippetcode)) ? SnippetCache.Where(x => x.UniqueCode == snippetcode).FirstOrDefault() : null;
-
-                    // Stored values override code-defined ones: an empty stored title falls back
-                    // to LabelText, and with no record the tab is active unless flagged
-                    // DontShowByDefault.
+                    // These are the code-defined values, which stored records override below. With
+                    // no record the tab is active unless flagged DontShowByDefault.
                     var item = new PortalTab.Full
                     {
                         PortalTabID = tab.PortalTabID,
-                        Title = (record != null && !String.IsNullOrEmpty(record.Title)) ? record.Title : tab.LabelText, 
-                        Active = (record != null) ? record.Active : !tab.DontShowByDefault && true,
-                        SnippetCode = snippetcode,
-                        ActiveSnippet = (snippetrecord != null && snippetrecord.Active)
+                        Title = tab.LabelText,
+                        Active = !tab.DontShowByDefault,
+                        SnippetCode = snippetcode
                     }; // end of PortalTab.Full
+
+                    ApplyStoredRecords(item, Cache, SnippetCache);
 
                     // Example: ParentTitle "Home" and title "Orders" give "Home > Orders"; at the
                     // root the result is just "Orders".
@@ -93,6 +89,38 @@
                     return item;
 
                 }).ToList();
+            }
+
+            /// <summary>
+            /// Lays the stored records over a node that holds its code-defined values. Item must
+            /// already carry its PortalTabID and SnippetCode, which select the PortalTab and
+            /// Snippet records. An empty stored title leaves the node's own title in place.
+            /// </summary>
+            private static void ApplyStoredRecords(PortalTab.Full Item, List<PortalTab.Full> Cache, List<Snippet.Full> SnippetCache)
+            {
+                var record = Cache.Where(x => x.PortalTabID == Item.PortalTabID).FirstOrDefault();
+                if (record != null)
+                {
+                    if (!String.IsNullOrEmpty(record.Title))
+                        Item.Title = record.Title;
+
+                    Item.Active = record.Active;
+                }
+
+                // A null or empty code skips the lookup, so ActiveSnippet ends up false.
+                var snippetrecord = (!string.IsNullOrEmpty(Item.SnippetCode)) ? SnippetCache.Where(x => x.UniqueCode == Item.SnippetCode).FirstOrDefault() : null;
+                Item.ActiveSnippet = (snippetrecord != null && snippetrecord.Active);
+            }
+
+            /// <summary>
+            /// Continues the walk on the screen that a grid double-click opens. The screen is
+            /// wrapped in a synthetic item with an empty ID, so it adds no node of its own.
+            /// </summary>
+            private static List<PortalTab.Full> FollowDoubleClick(Type ViewName, string Command, string LayoutCommand, List<PortalTab.Full> Cache, List<Snippet.Full> SnippetCache, string ParentTitle)
+            {
+                var portalitem = new PortalItem(Guid.Empty, null, ViewName, Command);
+                portalitem.LayoutCommand = LayoutCommand;
+                return GetPortalNonBaseChildren(portalitem, Cache, SnippetCache, ParentTitle);
             }
 
             /// <summary>
@@ -128,9 +156,7 @@
                                     var viewlink = view.GetViewLink(doubleclick);
                                     if (viewlink != null)
                                     {
-                                        var portalitem = new PortalItem(Guid.Empty, null, viewlink.ViewName, viewlink.Command);
-                                        portalitem.LayoutCommand = viewlink.LayoutCommand;
-                                        return GetPortalNonBaseChildren(portalitem, Cache, SnippetCache, ParentTitle);
+                                        return FollowDoubleClick(viewlink.ViewName, viewlink.Command, viewlink.LayoutCommand, Cache, SnippetCache, ParentTitle);
                                     }
 
                                     // Otherwise the double-click may name a state of the same
@@ -138,9 +164,7 @@
                                     var state = (view.GetActionableByPropertyName(doubleclick) as StateConfiguration);
                                     if (state != null)
                                     {
-                                        var portalitem = new PortalItem(Guid.Empty, null, view.GetType(), state.Command);
-                                        portalitem.LayoutCommand = state.LayoutCommand;
-                                        return GetPortalNonBaseChildren(portalitem, Cache, SnippetCache, ParentTitle);
+                                        return FollowDoubleClick(view.GetType(), state.Command, state.LayoutCommand, Cache, SnippetCache, ParentTitle);
                                     }
 
                                 }
@@ -166,10 +190,6 @@
                                                 // stored title replaces it.
                                                 var title = (subitem.Label == null) ? "" : subitem.Label.Text;
 
-                                                var record = Cache.Where(x => x.PortalTabID == tabid.Value).FirstOrDefault();
-                                                if (record != null && !String.IsNullOrEmpty(record.Title))
-                                                    title = record.Title;
-
                                                 // Unlike top tabs, a subview tab without a stored
                                                 // record is inactive, and it takes the snippet code
                                                 // of the item that reached this screen.
@@ -177,18 +197,11 @@
                                                 {
                                                     PortalTabID = tabid.Value,
                                                     Title = title,
-                                                    Active = (record != null) ? record.Active : false,
+                                                    Active = false,
                                                     SnippetCode = item.SnippetCode
                                                 }; // end of PortalTab.Full
 
-                                                if (!string.IsNullOrEmpty(portalitem.SnippetCode))
-                                                {
-                                                    var snippetrecord = SnippetCache.Where(x => x.UniqueCode == portalitem.SnippetCode).FirstOrDefault();
-                                                    if (snippetrecord != null && snippetrecord.Active)
-                                                    {
-                                                        portalitem.ActiveSnippet = true;
-                                                    }
-                                                }
+                                                ApplyStoredRecords(portalitem, Cache, SnippetCache);
 
                                                 // ParentTitle here is always an existing node's
                                                 // breadcrumb, so the separator is added
